When the stack service cannot deliver the stack, the core dump falls back to rebuilding the innermost frame from monitored variables. Today one variable that cannot be read, or that is not stored on the stack, makes the whole rebuild throw, so every readable value is lost too. Frames left over from an aborted service reply also end up mixed with the rebuilt ones.

The fallback should keep every value it can get, leave unreadable ones as zero at their place, and return only rebuilt frames when it succeeds. If no variable can be read, it should report failure instead of throwing.

The monitoring path is the emergency exit of this class. It runs only after the normal stack read has failed, so by the time it starts something is already wrong on the device or with the dump. Code in that position should be the most forgiving part of the loader, and at the moment it is the least forgiving.

The weakness sits in LoadVariables. For each variable it asks for a reference, reads the bytes through RawDataLoader, casts the address info to IStackRelativeAddressInfo and copies into the destination. Nothing in that loop handles a failure, and its own summary says that a failed read throws out of the loop. The three calls for outputs, inputs and locals come before any frame is built, so one bad variable means that neither frame reaches the list.

There are several ways for a variable to be bad. The online read can fail. The cast fails if the address is not stack-relative, which probably happens for locals that a POU keeps in static memory. Array.Copy throws if fewer bytes come back than AddressInfo.Size announces. None of these says anything about the neighbouring variables, so none of them is a reason to give up on the neighbours.

A small example shows the cost. Take a signature with CalleeSize 16 and Size 12, and three four-byte variables at offsets 0, 4 and 8. If the second one cannot be read, the present code has already placed the first at byte 16 of the buffer, then throws, and the caller gets nothing. What I want is a callee frame of 16 bytes and a second frame of 12 bytes, in which bytes 0 to 3 and 8 to 11 hold real values and bytes 4 to 7 are zero.

The second problem is in ReadStackValues. ReadRawStack appends to the list it is given, and its summary states that frames already added stay there even if a later tag reports failure. The same list then goes to ReadStackThroughMonitoring, which adds two more. If the service delivers two frames and then reports failure, the result today is four frames, where the first two come from an aborted reply and may well describe the same memory as the rebuilt ones. Giving the rebuild a list of its own and switching to it only on success yields exactly the two rebuilt frames.

I considered clearing the shared list, or letting ReadRawStack hand over its frames only on success. Both would also change what comes out when the rebuild itself fails. With a separate list, that case still returns false together with whatever the service had delivered, as it does for a failed rebuild now. I prefer not to alter output that the fallback has no better replacement for.

For the loop, the simplest repair would be a try block around the body of LoadVariables. That stops the exception, but it loses two pieces of information. The first is how long the frame should be: today the array grows only after a successful read, so a failed variable beyond the initial length would leave the frame short. The second is whether anything was read at all, because a buffer of pure zeros looks just like a stack full of zeros.

Both belong to the frame under construction, so I put them into a small private class, MonitoredFrame, together with the buffer and the size of the callee part. It replaces the byte array passed by ref and the separate baseOffset parameter. Reserve makes room for a variable as soon as its address is known, before the online read is attempted. Store then copies the bytes, but only if all of them arrived. In the example, a fourth variable at offset 12 with four bytes ends at byte 32, so the buffer grows from 28 to 32 bytes whether or not its value can be read.

A short answer counts as unreadable; I do not copy the bytes that did arrive. Half of a four-byte value is a wrong number that looks like a right one, while zero in a dump already flagged as incomplete is at least the same treatment every other gap gets. An answer longer than the announced size is still cut to that size, exactly as the current copy does.

Addresses need a little care. An offset that would put the start in front of the buffer cannot be stored, so Reserve refuses it. An offset that is negative but still falls inside the callee part is accepted, because the present arithmetic accepts it and I have no reason to judge it wrong. A variable whose address is not stack-relative is skipped before any online read, since its value has no place in the frame.

Next is the question of when the rebuild counts as successful. If variables exist but none of them could be stored, returning true would pass an invented stack to the caller, so IsUsable is false there and the method returns false. A signature without any variables is different: nothing was missed, and it yields its two frames with true just as it does now. The caller takes a bool, the frames and the incomplete flag from ReadStackValues, so a failed rebuild now reaches it through the bool, where an exception used to escape. The flag is still set whenever the rebuild is attempted.

The frames themselves keep their layout. The callee frame goes in first and is the only one that carries the stack pointer, and the rest frame follows it. CutCalleeFrame and CutVariableFrame take over the array splitting that stood inline. I keep csEntry.StackPointer as an assignment in the method, because it describes the call-stack entry and has nothing to do with the variables. I also leave the rebuild at the innermost entry: extending it outwards would change how many frames arrive, and that would need checking against whatever consumes them.

One cost remains. If the connection is gone completely, every variable is now tried, where the first exception used to end the loop. Should each attempt wait for a timeout, a POU with many variables could take a while to fail. Stopping after a few errors in a row would shorten that, but it would also drop readable variables behind a cluster of unreadable ones, which is the very thing I want to avoid. I accept the slower failure.

A test should pin down the example above, with the middle of three variables failing, and compare both frames byte for byte. Further cases are a local without a stack-relative address, a short answer, a failing variable beyond the initial length whose room must still be there, and a signature where every read fails and the result is false without an exception. For ReadStackValues, an aborted reply with two frames followed by a successful rebuild must give two frames and the incomplete flag. When every read succeeds and the service left nothing behind, the frames must be identical to those of today.

@@ -15,6 +15,88 @@
 		private IOnlineApplication _onlApp;
 		private int _pointerSize;
 		#endregion
+		#region types
+		/// <summary>
+		/// Stack frame that is put together from monitored variables. The callee part comes first,
+		/// followed by the variables; everything that could not be read stays zero.
+		/// </summary>
+		private class MonitoredFrame
+		{
+			private byte[] _raw;
+			private int _calleeSize;
+			private bool _hasValues = false;
+			private bool _hasGaps = false;
+
+			internal MonitoredFrame(byte[] raw, int calleeSize)
+			{
+				this._raw = raw;
+				this._calleeSize = calleeSize;
+			}
+
+			/// <summary>
+			/// false if there were variables to read, but not a single one could be stored
+			/// </summary>
+			internal bool IsUsable
+			{
+				get { return this._hasValues || !this._hasGaps; }
+			}
+
+			internal void MarkGap()
+			{
+				this._hasGaps = true;
+			}
+
+			/// <summary>
+			/// Makes room for a variable, so that the frame length does not depend on whether the
+			/// value can be read. Returns false if the variable would start before the frame.
+			/// </summary>
+			internal bool Reserve(int offset, int size)
+			{
+				int start = this._calleeSize + offset;
+				if (start < 0)
+					return false;
+
+				if (this._raw.Length < start + size)
+					Array.Resize(ref this._raw, start + size);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Stores a value in its reserved room; a value that is too short is not stored at all.
+			/// </summary>
+			internal bool Store(int offset, int size, byte[] varData)
+			{
+				if ((varData == null) || (varData.Length < size))
+					return false;
+
+				Array.Copy(varData, 0, this._raw, this._calleeSize + offset, size);
+				this._hasValues = true;
+				return true;
+			}
+
+			internal RawStackFrame CutCalleeFrame()
+			{
+				return Cut(0, this._calleeSize);
+			}
+
+			internal RawStackFrame CutVariableFrame()
+			{
+				return Cut(this._calleeSize, this._raw.Length - this._calleeSize);
+			}
+
+			private RawStackFrame Cut(int start, int length)
+			{
+				byte[] data = new byte[length];
+				Array.Copy(this._raw, start, data, 0, length);
+
+				RawStackFrame frame = new RawStackFrame();
+				frame.Data = data;
+				frame.Size = (uint) data.Length;
+				return frame;
+			}
+		}
+		#endregion
 		#region methods
 		internal StackDataLoader(Guid appGuid, int pointerSize)
 		{
@@ -26,7 +108,8 @@
 
 		/// <summary>
 		/// Returns the raw stack frames; bIncomplete is set when the frames were rebuilt through
-		/// monitoring rather than read by the stack service.
+		/// monitoring rather than read by the stack service. Rebuilt frames replace whatever an
+		/// aborted service reply left behind; variables that could not be read are zero in them.
 		/// </summary>
 		internal bool ReadStackValues(ICallStackEntry[] callStack, out RawStackFrame[] stackFrames, out bool bIncomplete)
 		{
@@ -50,7 +133,12 @@
 		
 				if ((cse != null) && IsCallstackEntryOnStack(cse))
 				{
-					bSucceed = ReadStackThroughMonitoring(cse, stack);
+					// frames of an aborted service reply must not be mixed with the rebuilt ones
+					LList<RawStackFrame> rebuilt = new LList<RawStackFrame>();
+					bSucceed = ReadStackThroughMonitoring(cse, rebuilt);
+					if (bSucceed)
+						stack = rebuilt;
+
 					bIncomplete = true;
 				}
 			}
@@ -99,7 +187,7 @@
 
 		/// <summary>
 		/// Frames are appended to the list in reply order; frames already added stay in the list
-		/// even if a later tag reports failure.
+		/// even if a later tag reports failure, so the caller must not add other frames to them.
 		/// </summary>
 		private bool ReadRawStack( LList<RawStackFrame> stackFrames )
 		{
@@ -161,7 +249,8 @@
 
 		/// <summary>
 		/// constructs a stack frame artificially to get as much information as possible 
-		/// into the dump
+		/// into the dump. Variables that cannot be read leave a gap of zeros; false is returned
+		/// if there are variables but none of them could be read.
 		/// </summary>
 		/// <param name="csEntry"></param>
 		/// <param name="stackFrames"></param>
@@ -179,33 +268,26 @@
 			ISignature signature = c.GetSignatureById(csInfo.CompiledPOU.SignatureId);
 
 			// The buffer is sized for the callee part followed by the signature's own variables;
-			// LoadVariables can still grow it.
+			// the frame can still grow it while the variables are loaded.
 			byte[] raw = new byte[signature.CalleeSize + signature.Size];
+			MonitoredFrame frame = new MonitoredFrame(raw, signature.CalleeSize);
 
 			// Monitoring paths need the instance expression when one is known, otherwise the POU
 			// name.
 			string name = (csInfo.VarRef != null) ? csInfo.VarRef.WatchExpression.ToString() : signature.Name;  
-            LoadVariables(signature.Outputs, signature.CalleeSize, name, ref raw);
-            LoadVariables(signature.Inputs, signature.CalleeSize, name, ref raw);
-			LoadVariables(signature.Locals, signature.CalleeSize, name, ref raw);
-
-			//  remainign number of bytes in raw
-			int restSize = raw.Length - signature.CalleeSize; 
-
-			byte[] callee = new byte[signature.CalleeSize];
-			byte[] rest   = new byte[restSize];
+			LoadVariables(signature.Outputs, name, frame);
+			LoadVariables(signature.Inputs, name, frame);
+			LoadVariables(signature.Locals, name, frame);
+
+			// without a single value the dump would show an invented stack
+			if (!frame.IsUsable)
+				return false;
+
+			RawStackFrame calleeFrame = frame.CutCalleeFrame();
+			calleeFrame.Pointer = csEntry.StackPointer;
 			
-			Array.Copy(raw, 0, callee, 0, signature.CalleeSize);
-			Array.Copy(raw, signature.CalleeSize, rest, 0, restSize);
+			RawStackFrame restFrame = frame.CutVariableFrame();
 			
-			RawStackFrame restFrame = new RawStackFrame();
-			restFrame.Data = rest;
-			restFrame.Size = (uint) rest.Length;
-
-			RawStackFrame calleeFrame = new RawStackFrame();
-			calleeFrame.Data = callee;
-			calleeFrame.Size = (uint)callee.Length;
-			calleeFrame.Pointer = csEntry.StackPointer;
 			// Only the callee frame carries the stack pointer, and it is added before the rest
 			// frame so the two stay in memory order.
 			stackFrames.Add(calleeFrame);
@@ -215,25 +297,41 @@
 		}
 
         /// <summary>
-        /// Each variable is copied to its stack-relative offset shifted by baseOffset; the
-        /// destination grows when a variable ends past its current length, and a failed read throws
-        /// out of the loop.
-        /// </summary>
-        private void LoadVariables(IVariable[] vars, int baseOffset, string stPOUName, ref byte[] destination)
-        {
-            foreach (IVariable v in vars)
+		/// Reads one variable into the frame. Returns false if it is not located on the stack or
+		/// if its value is not available.
+		/// </summary>
+		private bool TryLoadVariable(IVariable v, string stPOUName, MonitoredFrame frame)
+		{
+			try
 			{
 				IVarRef r = SystemInstances.LanguageModelMgr.GetVarReference(_appGuid, stPOUName, v.Name);
+				IStackRelativeAddressInfo stackInfo = r.AddressInfo as IStackRelativeAddressInfo;
+				if (stackInfo == null)
+					return false;
+
+				// reserve before reading, the room is needed even if the read fails
+				if (!frame.Reserve(stackInfo.Offset, r.AddressInfo.Size))
+					return false;
+
 				byte[] varData = RawDataLoader.LoadFromOnlineApplication(_onlApp, r);
-
-				int start = baseOffset + ((IStackRelativeAddressInfo)r.AddressInfo).Offset;
-				int coredmpArraySizeTmp = start + r.AddressInfo.Size;
-				if (destination.Length < coredmpArraySizeTmp)
-				{
-					Array.Resize(ref destination, coredmpArraySizeTmp);
-				}
-
-				Array.Copy(varData, 0, destination, baseOffset + ((IStackRelativeAddressInfo)r.AddressInfo).Offset, r.AddressInfo.Size);
+				return frame.Store(stackInfo.Offset, r.AddressInfo.Size, varData);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads all variables into the frame; one that cannot be loaded is marked as a gap and
+		/// does not stop the others.
+		/// </summary>
+		private void LoadVariables(IVariable[] vars, string stPOUName, MonitoredFrame frame)
+		{
+			foreach (IVariable v in vars)
+			{
+				if (!TryLoadVariable(v, stPOUName, frame))
+					frame.MarkGap();
 			}
 		}
 		#endregion
